SetCriteriaOn and SetCriteriaPending each read a ledger's current state, change one half and write the result back. For a ledger code that GetCriteriaState has no getter for, such as 260 or 375, the read falls back to Off. The setters then treat that guess as the real state: they overwrite whichever half they were meant to keep and report whatever SetCriteriaState reports. For such codes both setters should write nothing and return false. GetCriteriaState, IsCriteriaOn, IsCriteriaPending and ClearCriteria should behave as they do today.

GetCriteriaState starts with result set to Off and switches on iLedger. Each listed code calls one getter, and the default branch only breaks. A code with no case therefore comes back as Off. The doc comment says so and admits this looks the same as a ledger whose criteria really are off. For a pure query that is acceptable. IsCriteriaOn and IsCriteriaPending both return 0 for Off, which is also the honest answer for "I don't know".

SetCriteriaOn and SetCriteriaPending are different because they are read-modify-write operations. SetCriteriaOn keeps the pending half and flips the on half. SetCriteriaPending keeps the on half and flips the pending half. Both work out the half to keep from the value GetCriteriaState returns. When that value is the fallback Off rather than a reading, the kept half is invented. The comment inside SetCriteriaOn already describes this: for an unlisted code the read gives Off, and bOn true then asks SetCriteriaState to store On.

The code lists show this is not only about nonsense codes. TrySetAccessOption accepts 260 and 375 and routes both to eqcu. GetCriteriaState has no case for either code. SetCriteriaState is probably at least as wide as the access-option list, so it may well accept 260. Take this sequence under the present lines: SetCriteriaOn(access, 260, true), then SetCriteriaPending(access, 260, true). The first call reads Off and writes On. The second call reads Off again, because there is still no getter, and writes Pending. If SetCriteriaState stored the earlier On, the second call has just silently cleared it, although the method's whole contract is to keep the on half. Both calls can also return true, so the caller has no sign that anything went wrong.

The fix I want is for these two setters to recognise when they have no real reading and to refuse. They should write nothing and return false. Both already return bool, taken from SetCriteriaState, so false is the natural channel and no signature changes.

The setters need a way to tell "no getter" apart from "really Off". One option is a separate predicate holding the same list of codes. That would duplicate the 27-code list inside GetCriteriaState, and the two would drift the first time someone adds a getter to one and forgets the other. The access-option list already accepts 260 and 375, which the getter list does not. Instead I turn the existing switch into a private TryGetCriteriaState that returns false from its default branch and passes the value out through an out parameter. GetCriteriaState becomes a thin wrapper that calls it and returns the state. The list of codes then lives in exactly one place.

In the switch body only the default branch changes. It sets a known flag to false, and the method assigns the out parameter from result and returns the flag. Every listed case still assigns result exactly as before, and the options map and criteria pointer are still fetched before the switch. The public GetCriteriaState therefore returns the same value for every input: the getter's value for a listed code and Off otherwise. The doc comment that described the fallback moves to match. The wrapper's comment keeps the "looks the same as off" warning and points to the Try form. The Try form's comment keeps the description of which getters read the options map, since that switch is where those getters now live.

SetCriteriaOn and SetCriteriaPending each call TryGetCriteriaState into a local named current and return false before touching anything when it fails. Their switches then run on current instead of a fresh GetCriteriaState call. That keeps a single fetch of the options map and criteria. SetCriteriaPending already uses result as its local for the new state, so current cannot clash with it. Their doc comments gain a sentence about the false return. The comment inside SetCriteriaOn that describes the Off-then-On behaviour becomes false and has to be rewritten. It now says the pending half written is always the one just read. The "unlisted state is written as Off" wording in SetCriteriaOn's doc comment and the "state outside the four cases keeps the initial Off" wording in SetCriteriaPending's are about an unexpected enum value, not an unknown ledger. That behaviour is untouched, so those sentences stay.

ClearCriteria deliberately never reads, so it keeps writing Off for any code, including ones the two setters now refuse. Its doc comment compares it with "the two setters above". I sharpen that comparison so it says this method still reaches SetCriteriaState where they return false. That way nobody expects ClearCriteria to have gained the same guard. IsCriteriaOn and IsCriteriaPending keep calling GetCriteriaState and keep returning 0 for unknown codes. Their comments still describe them correctly.

With the new lines, the example above behaves differently. SetCriteriaOn(access, 260, true) returns false and writes nothing, and so does SetCriteriaPending(access, 260, true). Whatever is stored for 260 stays as it was. For a listed code such as 83, nothing changes. SetCriteriaOn(a, 83, true) reads the real state through epup, maps Off or On to On, and returns SetCriteriaState's result. A following SetCriteriaPending(a, 83, true) reads On and writes OnPending, exactly as today. The example program's calls use 83. The test suite probably draws its ledger values from the listed codes, since it expects OnPending and the IsCriteriaOn/IsCriteriaPending values to follow a successful SetCriteriaPending. Those tests should pass unchanged.

The behaviour a caller can observe changes only for unlisted codes. There, the two setters now return false where they used to return whatever SetCriteriaState returned, and they no longer write. That difference is what this change is for. Any caller that relied on SetCriteriaOn to switch on a code without a getter will now get false and should use a code that has one, or call SetCriteriaState directly if it really means to write blindly.

Tests should pin down several things. SetCriteriaOn and SetCriteriaPending must return false for a code like 260 and for an arbitrary one like 999. After such a call, any state stored for that code must be what it was before. GetCriteriaState must still return Off for those codes. For every listed code, the full Off/On/Pending/OnPending round trip must keep working. ClearCriteria on an unlisted code should still forward to SetCriteriaState, so its return value is whatever that method decides. A test for ClearCriteria should assert that forwarding and make no assumption about the value.

@@ -111,15 +111,29 @@
     }
 
     /// <summary>
+    /// Reads the current criteria state for one ledger code through TryGetCriteriaState. A code
+    /// with no getter returns Off, which looks the same to callers as a ledger whose criteria
+    /// really are off; callers that must tell the two apart use TryGetCriteriaState instead.
+    /// </summary>
+    internal static unsafe nseCriteriaState.eCriteriaState GetCriteriaState(CBAccess* access, int iLedger)
+    {
+        nseCriteriaState.eCriteriaState state;
+        TryGetCriteriaState(access, iLedger, out state);
+        return state;
+    }
+
+    /// <summary>
     /// Reads the current criteria state for one ledger code. It fetches both the options map and
     /// the criteria pointer first, then lets iLedger choose one getter. Most getters read from
-    /// criteria, but 285, 288, 379 and 380 read from the options map. A code with no case returns
-    /// Off, which looks the same to callers as a ledger whose criteria really are off.
-    /// </summary>
-    internal static unsafe nseCriteriaState.eCriteriaState GetCriteriaState(CBAccess* access, int iLedger)
-    {
-        // Off is the fallback that any code not matched below returns.
+    /// criteria, but 285, 288, 379 and 380 read from the options map. It returns false, with state
+    /// set to Off, for a code that has no getter, so a caller can tell that case from a ledger
+    /// whose criteria really are off.
+    /// </summary>
+    private static unsafe bool TryGetCriteriaState(CBAccess* access, int iLedger, out nseCriteriaState.eCriteriaState state)
+    {
+        // Off is the fallback that any code not matched below reports through state.
         nseCriteriaState.eCriteriaState result = nseCriteriaState.eCriteriaState.Off;
+        bool known = true;
         accessoptionsmap* accessOptions = GetAccessOptionsMap((CDPersistentAccess*)access);
         // The criteria pointer is fetched before the switch, even for the branches that use only
         // accessOptions.
@@ -207,10 +221,14 @@
             case 386:
                 result = epug(criteria);
                 break;
+            // No getter exists for this code, so the Off in result is a fallback rather than a
+            // reading.
             default:
-                break;
-        }
-        return result;
+                known = false;
+                break;
+        }
+        state = result;
+        return known;
     }
 
     /// <summary>
@@ -237,12 +255,19 @@
     /// <summary>
     /// Sets the "on" half of a ledger's criteria state and keeps its "pending" half as it was. Off
     /// and On go to On or Off, while Pending and OnPending go to OnPending or Pending. An unlisted
-    /// state is written as Off. Returns what SetCriteriaState returns.
+    /// state is written as Off. For a ledger code with no getter the current pending half cannot
+    /// be read, so nothing is written and it returns false. Otherwise it returns what
+    /// SetCriteriaState returns.
     /// </summary>
     internal static unsafe bool SetCriteriaOn(CBAccess* access, int iLedger, bool bOn)
     {
+        nseCriteriaState.eCriteriaState current;
+        if (!TryGetCriteriaState(access, iLedger, out current))
+        {
+            return false;
+        }
         nseCriteriaState.eCriteriaState state = nseCriteriaState.eCriteriaState.Off;
-        switch (GetCriteriaState(access, iLedger))
+        switch (current)
         {
             case nseCriteriaState.eCriteriaState.Off:
             case nseCriteriaState.eCriteriaState.On:
@@ -254,8 +279,8 @@
                 break;
         }
         // The write goes through SetCriteriaState, so the read and the write must agree on the
-        // ledger code. For a code GetCriteriaState does not list, the read gives Off, and bOn true
-        // then asks SetCriteriaState to store On.
+        // ledger code. A code with no getter has already returned false above, so the pending
+        // half written here is always the one just read.
         return SetCriteriaState(access, iLedger, state);
     }
 
@@ -282,12 +307,18 @@
     /// <summary>
     /// Changes only the pending half and keeps the on half. For example, On with bOn true becomes
     /// OnPending, OnPending with bOn false becomes On, and Off with bOn true becomes Pending. A
-    /// state outside the four cases keeps the initial Off.
+    /// state outside the four cases keeps the initial Off. For a ledger code with no getter the
+    /// current on half cannot be read, so nothing is written and it returns false.
     /// </summary>
     internal static unsafe bool SetCriteriaPending(CBAccess* access, int iLedger, bool bOn)
     {
+        nseCriteriaState.eCriteriaState current;
+        if (!TryGetCriteriaState(access, iLedger, out current))
+        {
+            return false;
+        }
         nseCriteriaState.eCriteriaState result = nseCriteriaState.eCriteriaState.Off;
-        switch (GetCriteriaState(access, iLedger))
+        switch (current)
         {
             case nseCriteriaState.eCriteriaState.Off:
             case nseCriteriaState.eCriteriaState.Pending:
@@ -303,8 +334,9 @@
 
     /// <summary>
     /// Writes Off straight away without reading the current state, so both the on and pending
-    /// halves are cleared in one call. Unlike the two setters above, it does not depend on what
-    /// GetCriteriaState knows about this ledger code.
+    /// halves are cleared in one call. Unlike the two setters above, it does not depend on whether
+    /// this ledger code has a getter, so it still reaches SetCriteriaState for a code they refuse
+    /// with false.
     /// </summary>
     internal static unsafe bool ClearCriteria(CBAccess* access, int iLedger)
     {
